The configuration controller always works on the first device in the device ID list. When the list holds more than one device, there is no way to see the others or to work on them. Callers should be able to read the available devices, pick one, ask which one is current, and return to the default. Reading the device and opening its settings page should then follow that choice. With no choice made, the first device is used as today. Picking an unknown device should fail with an argument error, and a completed file load should return to the first device.

The private DeviceID property decides which device the controller is talking about, and today it is a single expression: take the list from DeviceIDListService and return its first entry. The device lookup passes that value to DeviceQuery.GetDevice, and the settings page code passes it both to UpdateTargetFirmware and to OpenBrowser. The service hands out a list, yet nothing here can use any entry after the first.

Take a list holding "A" and "B". Under the present lines DeviceID gives "A" on every read, so the lookup returns the device for "A" and the browser opens for "A". No call on the controller changes that, and a caller cannot even learn from it that "B" exists. That is the gap, and it comes from that one expression rather than from the services, which already accept an ID.

I want the choice to live in one place, so I keep a nullable SelectedDeviceID next to the list service and let DeviceID consult it. The other shape the code suggests is a second version of each method that takes an ID. That would widen the class considerably and force every screen to carry an ID around. With a remembered choice, whatever already goes through DeviceID follows it with its signature intact, and code that never chooses notices nothing.

The property trusts the stored ID only while the current list still contains it. If "B" is chosen and the list later holds only "A", DeviceID falls back to "A" instead of sending an ID that is gone into the query and the updater. When nothing is chosen it returns the first entry, exactly as now. An empty list still ends in First() and therefore still throws InvalidOperationException; I see no reason to change that here.

Callers need something to choose from, so GetDeviceIDs returns the IDs as a read-only list, in the order the service gives them. GetDevices returns the matching Device objects in that same order, which a picker will probably want because an ID alone says little to a user. DeviceID reads its list through GetDeviceIDs too, so the rule for what counts as available exists once. The copy made by ToList also means the containment check and the fallback look at the same snapshot within one read.

SelectDevice checks the ID before storing it. With "A" and "B" in the list, SelectDevice("B") makes GetSelectedDeviceID return "B", and the device lookup then asks for "B". SelectDevice("C") throws an ArgumentException that names the parameter, and the earlier choice stays because the assignment comes after the check. Falling back silently would be worse at this point: the user would believe they are editing one device while the firmware update goes to another. The silent fallback is right only for a choice that was valid when it was made.

Loading a file needs its own rule. The containment check covers a new solution whose IDs differ, but a stored ID would stay in the background and take effect again if a later file happened to contain it. A freshly loaded file should start at its first device, which is also what happens today. So LoadFileOfDevice wraps the completion action: it clears the choice first and then invokes the caller's action. The order matters, since a completion action probably refreshes a screen by reading the device, and it must not read the old choice.

The error action goes through to OpenFile untouched, so a load that reports an error leaves the choice where it was. The completion argument is now never null, even when the caller passes none; the wrapper handles that with a null-conditional invoke. OpenFile probably does the same with the action it receives, in which case the only effect for such a caller is the cleared choice. It is worth checking that OpenFile does not treat a null completion action as a special case.

The settings page code reads DeviceID twice, once for the firmware update and once for the browser. While the answer was always the first entry that hardly mattered, but the answer can now change between two reads, for instance if a load completes on another thread. I therefore read it once into a local and use that for both calls, so the device whose firmware is updated is the one whose page opens. The evaluation of isCompleteUpdateProduct and the order of the calls stay as they are.

One neighbouring value stays shared on purpose. ChangeLastProduct receives only the model, not a device ID, so the last product remains a single user setting across all devices. Switching between devices of different models means ValidateProduct compares the model with whatever was opened last, which is the same comparison it makes today when one device changes model. Making it per device would alter stored settings, and that is a separate decision.

On compatibility, the constructor keeps its parameters, which matters because both the server application and the server program construct this class directly. Their helper methods return the concrete ConfigurationController, so the new members are reachable there without touching IConfigurationController. Code holding only the interface cannot choose a device itself, but the calls it makes on the same instance still follow the choice. Extending the interface can come later if a form needs it.

Tests should pin the default first: with "A" and "B" and no choice, the current ID is "A". Then the choice of "B" should reach the query, the firmware update and the browser call alike. An unknown ID should throw and leave the earlier choice in force, and ClearSelectedDevice should bring back "A". A list that loses "B" should also give "A". For loading, a completion action that reads the current ID should already see the first device, while a load that ends in the error action should leave "B" chosen.

@@ -7,6 +7,7 @@
     public class ConfigurationController : IConfigurationController
     {
         private DeviceIDListService DeviceIDListService { get; set; }
+        private string? SelectedDeviceID { get; set; }
         private IDeviceQuery DeviceQuery { get; set; }
         private IDeviceUpdater DeviceUpdater { get; set; }
         private OptionConnectorInformationGroupQuery OptionConnectorInformationGroupQuery { get; set; }
@@ -20,7 +21,16 @@
         {
             get
             {
-                return DeviceIDListService.GetList().First();
+                var deviceIDs = GetDeviceIDs();
+                var selectedDeviceID = SelectedDeviceID;
+
+                // A selected device can disappear from the list, so fall back to the first one.
+                if (selectedDeviceID != null && deviceIDs.Contains(selectedDeviceID))
+                {
+                    return selectedDeviceID;
+                }
+
+                return deviceIDs.First();
             }
         }
 
@@ -40,6 +50,54 @@
         public Device GetDevice()
         {
             return DeviceQuery.GetDevice(DeviceID);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all devices that can be selected.
+        /// </summary>
+        public IReadOnlyList<string> GetDeviceIDs()
+        {
+            return DeviceIDListService.GetList().ToList();
+        }
+
+        /// <summary>
+        /// Returns all devices that can be selected, in the order of their IDs in the list.
+        /// </summary>
+        public IReadOnlyList<Device> GetDevices()
+        {
+            return GetDeviceIDs()
+                .Select(deviceID => DeviceQuery.GetDevice(deviceID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ID of the device this controller works on.
+        /// This is the first device unless another one is selected.
+        /// </summary>
+        public string GetSelectedDeviceID()
+        {
+            return DeviceID;
+        }
+
+        /// <summary>
+        /// Selects the device this controller works on.
+        /// </summary>
+        public void SelectDevice(string deviceID)
+        {
+            if (!GetDeviceIDs().Contains(deviceID))
+            {
+                throw new ArgumentException($"Device ID \"{deviceID}\" is not in the device list.", nameof(deviceID));
+            }
+
+            SelectedDeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Drops the selection, so that this controller works on the first device again.
+        /// </summary>
+        public void ClearSelectedDevice()
+        {
+            SelectedDeviceID = null;
         }
 
         public int GetLocalhostServerPort()
@@ -84,7 +142,15 @@
 
         public void LoadFileOfDevice(Action? completeLoadAction = null, Action? errorAction = null)
         {
-            SolutionFileService.OpenFile(completeLoadAction, errorAction);
+            SolutionFileService.OpenFile(
+                () =>
+                {
+                    // The selection belongs to the previous file.
+                    ClearSelectedDevice();
+                    completeLoadAction?.Invoke();
+                },
+                errorAction
+            );
         }
 
         public void SaveFileOfDevice(Action? completeSaveAction = null, Action? errorAction = null)
@@ -107,9 +173,10 @@
             var validater = new ModelSeriesWebPagesDirectoryValidater();
             var lastModel = GetLastProduct();
             var isCompleteUpdateProduct = !validater.ValidateProduct(model, lastModel);
+            var deviceID = DeviceID;
 
             DeviceUpdater.UpdateTargetFirmware(
-                DeviceID,
+                deviceID,
                 model,
                 version,
                 optionConnectors
@@ -117,7 +184,7 @@
 
             UserSettingsService.ChangeLastProduct(model);
 
-            DeviceSettingsBrowserService.OpenBrowser(DeviceID, model, isCompleteUpdateProduct);
+            DeviceSettingsBrowserService.OpenBrowser(deviceID, model, isCompleteUpdateProduct);
         }
 
         public void StartServer()
